A rewarded video can credit the wrong placement. The completion handler is attached only after the video has been started, so a video that finishes straight away reports the previously shown placement. Each show should pay its own placement exactly once.

ShowAd logs the tag and calls Evledex4Unity.Instance.ShowVideoAd with VideoAdType. Only after that does it hand AdVedioCallBack.Instance a closure that dispatches "<tag>VideoRewarded" and then "<tag>VideoClosed". If the video completes while ShowVideoAd is still running, the completion fires against whatever callback was registered before. Take a player who watched the Boost video earlier and now triggers FreeCoins. Under the present order, an immediate completion dispatches "BoostVideoRewarded" and "BoostVideoClosed", and FreeCoins reports nothing. Boost pays out a second time and the coins never arrive. Under the new order, the FreeCoins closure is in place before the video starts, so "FCVideoRewarded" with payload "FC" and then "FCVideoClosed" go out.

The same weakness has a second form. Nothing in this method stops a registered closure from running more than once. AdVedioCallBack probably keeps the callback until it is replaced, so a later completion that nobody re-registered for would dispatch the old tag's reward again. Listeners such as BoosterButton act on the rewarded/closed pair, so a repeat is a repeat payout. I make the closure one-shot with a local flag captured per call. Each ShowAd gets a fresh flag, so a second show of the same placement still pays. I rule out clearing the callback after use, because AdVedioCallBack's interface here offers only SetCallback and I don't want to guess at more of it.

The event names, their order (rewarded before closed), the payload and the ad type string all stay as they are. Callers such as VideoController.TryLookVideo and GiftRemindDialog call ShowAd with no arguments and need no change. The comment above the callback has to be rewritten, because it now also explains the ordering and the single payout.

A test should use a stand-in video that completes synchronously inside ShowVideoAd. After showing Boost and then FreeCoins, it should see exactly one "FCVideoRewarded" followed by "FCVideoClosed", and no Boost events during the second show. Invoking the stored callback twice should produce a single pair of events.

@@ -78,14 +78,22 @@
     public void ShowAd()
     {
         Debug.Log("+++ AppHintRewardAd.ShowAd: " + tag);
-        Evledex4Unity.Instance.ShowVideoAd(VideoAdType);
-        // The callback reports the reward (payload: the tag) before the close. Listeners such as
-        // BoosterButton mark the reward on the first event and act on the second, so the order
-        // matters.
+        // The callback is registered before the video starts, so a video that finishes at once
+        // still reports this placement and not the one shown before it. It reports the reward
+        // (payload: the tag) before the close. Listeners such as BoosterButton mark the reward on
+        // the first event and act on the second, so the order matters. A show pays out at most
+        // once, even if the callback is invoked again.
+        bool rewarded = false;
         AdVedioCallBack.Instance.SetCallback(() =>
         {
+            if (rewarded)
+            {
+                return;
+            }
+            rewarded = true;
             Reg.EventDispatcher.DispatchEvent(new AppEvent<string>(tag + "VideoRewarded", tag));
             Reg.EventDispatcher.DispatchEvent(new AppEvent(tag + "VideoClosed"));
         });
+        Evledex4Unity.Instance.ShowVideoAd(VideoAdType);
     }
 }
